A Bluetooth cell that has started pairing leaves its waiting state only when the device connects or disconnects, or when the cell is shown again. If the pairing request is ignored or refused and no such event arrives, the spinner turns forever, further clicks do nothing, and the state text never says what is happening. The cell should wait at most 30 seconds, show the remaining seconds while it waits, then become clickable again with a clearly highlighted message inviting a retry. A device that did get paired in the meantime should keep its normal state text.

The cell's whole pairing life hangs on one boolean, mLoadingFinished. A click on an idle cell sets it to false, activates the loading object, registers OnGUpdate with the timer and asks Bluetooth to pair. From then on only two places set it back to true: OnShow and RefreshState. Nothing in the cell itself ever decides that the wait has gone on long enough, so the way out depends entirely on somebody else calling in.

I know that ToolBtConnectView keeps these cells in a dictionary keyed by MAC and calls RefreshState on the one it looks up. The class comment says this happens when the device connects or disconnects. A pairing request that the user dismisses, or that the device never answers, probably produces neither event, because no connection existed to begin with. That is the case where the cell stays stuck.

While stuck, the cell is misleading as well as unusable. The click handler tests mLoadingFinished, so every later click falls through without effect. The click also leaves StateTx alone, so the text still says whatever it said before the request while the spinner turns next to it. The user sees motion, no explanation and no way to try again short of making the cell show once more.

The natural home for a limit is OnGUpdate. It already runs for exactly as long as a pairing is pending, it already receives a time step, and it already ends by returning the flag to the timer. If it adds up the time and sets the flag itself when the limit is reached, the handler finishes by the same route it takes after RefreshState. I need no second timer registration and no coroutine, and nothing new has to be removed on destruction.

For the clock I add up arg rather than compare wall-clock timestamps. The spinner turns by mRotateSpeed times arg with a speed of 100, which only makes sense if arg is a step in seconds, and the comment about 0.02 giving 2 degrees agrees with that. Adding up steps also means that time the app spends suspended behind a system pairing dialog probably does not use up the allowance, whereas a timestamp would expire the moment the user returned. What the timer passes as arg is still worth confirming.

Thirty seconds is a judgement. It has to leave room for someone to read a system prompt and accept it on both sides, yet be short enough that a dead request does not look like a frozen app. I keep it as a named constant beside the rotation speed so that it is easy to find and tune. The comparison is greater than or equal, so reaching the limit exactly counts as running out.

The countdown rounds the remaining time up. With steps of 0.5, the text starts at 30 on the click itself, before any update has run. After 25 updates the elapsed time is 12.5, the remainder is 17.5 and the cell shows 18. After 59 updates the remainder is 0.5 and it shows 1. The 60th update brings the elapsed time to 30 and ends the wait, so the user never sees a zero that lingers.

Under the present lines the same 60 updates only turn the spinner, 50 degrees each time, and OnGUpdate returns false on every one of them. A click at that point is ignored, and so is a click after 600 updates. With the limit in place, the 60th call returns true, the loading object is inactive, and the next click enters the pairing branch again with the elapsed time set back to zero.

OnGUpdate probably runs every frame, and building a string and assigning it to a Text that often would be wasteful when the visible number changes once a second. I therefore remember the last number written and skip the write when it is the same. That memory has to be cleared at the start of each pairing. Otherwise a second attempt made while the remembered value happened to be 30 would leave the old message in place, for example after a quick disconnect event.

The message after the limit deserves to stand out, because the spinner vanishing alone could be taken for success. I tint StateTx for that message only. The colour it should return to belongs to the prefab, not to this class, so I read it in Init straight after StateTx is found and restore it from there. Hard-coding a normal colour would silently override whatever the layout uses.

One case needs separate treatment. Pairing may succeed while the connection itself is slow, and then the limit passes without RefreshState having been called. Telling the user that pairing timed out would be wrong there, and inviting a click would lead only to the tip for paired devices. So on expiry I first put the cell into its ordinary idle look and replace the text only if IsPariedDevice is still false. This relies on the data object being updated after pairing, which probably holds but should be checked.

OnShow and RefreshState contain the same three statements for going idle, and expiry needs them too, plus the colour reset. Three copies would invite one of them to forget the colour, and a cell refilled with a different device could then keep the warning tint. I give them one shared method instead. For both existing callers the spinner, the flag and the text from EvaluateMacWord come out as before, and RefreshState keeps its signature for the connect view.

A late event remains harmless. If the device connects after the message has appeared, RefreshState restores the normal colour and the evaluated text. If RefreshState arrives before the limit, the flag is already true at the next update, so that update skips the counting and cannot overwrite the fresh text. The update still rotates the inactive spinner once, exactly as it does today. I do not try to cancel the outstanding request on expiry, since a retry simply issues a new one.

A test should drive OnGUpdate with fixed steps and pin a few things: the text reads 30 seconds right after the click, the wait is still pending at 29.5 and over at 30, and a click afterwards issues a second request with a full allowance. It should also cover RefreshState both before and after expiry, a refill through OnShow after expiry to see the colour return, and expiry with IsPariedDevice true, which must show the ordinary state text. On a real layout, the longer messages should be checked for fit in StateTx.

@@ -2,8 +2,9 @@
  * Shows one found Bluetooth device as a list cell with a name, MAC, signal icon, state text and a
  * spinner used while pairing. OnShow fills the cell from its BluetoothDeviceData and marks it
  * idle. A click on an unpaired idle cell starts pairing, shows the spinner and registers a
- * per-update rotation handler. RefreshState, reached when the device connects or disconnects,
- * hides the spinner and marks the cell idle again.
+ * per-update handler that turns the spinner and counts down in the state text. If the time runs
+ * out first, the cell becomes idle again and invites another click. RefreshState, reached when
+ * the device connects or disconnects, hides the spinner and marks the cell idle again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,18 +23,40 @@
         private Text ToolnameTx;
         private Text IpnameTx;
         private Text StateTx;
+        private Color mStateNormalColor;
         private Image SignalImg;
         private Transform loading;
 
         private BluetoothDeviceData mBluetoothDeviceData;
 
         /// <summary>
-        /// True means no pairing is pending; it blocks repeated clicks and is the value OnGUpdate
-        /// returns to the timer.
+        /// True means no pairing is pending, either because none was started or because the last one
+        /// was answered or ran out of time. While false it blocks repeated clicks. It is also the
+        /// value OnGUpdate returns to the timer.
         /// </summary>
         private bool mLoadingFinished = false;
 
         private float mRotateSpeed = 100.0f;
+
+        /// <summary>
+        /// Longest time in seconds a pairing may stay pending before the cell stops waiting.
+        /// </summary>
+        private const float PairingTimeout = 30.0f;
+
+        /// <summary>
+        /// Color of the state text after a pairing ran out of time.
+        /// </summary>
+        private static readonly Color PairingFailedColor = new Color(0.9f, 0.3f, 0.25f);
+
+        /// <summary>
+        /// Seconds the current pairing has been pending, summed from the OnGUpdate argument.
+        /// </summary>
+        private float mPairingElapsed = 0.0f;
+
+        /// <summary>
+        /// Remaining seconds last written to StateTx, so the text is only set when it changes.
+        /// </summary>
+        private int mShownSeconds = -1;
 
 
         public override void Init()
@@ -43,6 +66,8 @@
             ToolnameTx = GameObjectTool.GetChildUIScript<Text>(Root, "ToolnameTx");
             IpnameTx = GameObjectTool.GetChildUIScript<Text>(Root, "IpnameTx");
             StateTx = GameObjectTool.GetChildUIScript<Text>(Root, "StateTx");
+            // The prefab decides the normal color; it is restored after a timeout message.
+            mStateNormalColor = StateTx.color;
             SignalImg = GameObjectTool.GetChildUIScript<Image>(Root, "SignalImg");
             loading = GameObjectTool.FindChildTran(Root, "loading");
         }
@@ -73,12 +98,16 @@
                 return;
             }
 
-            // False while a pairing is pending, so a second click before RefreshState or the next
-            // OnShow does nothing.
+            // False while a pairing is pending, so a second click before RefreshState, the next
+            // OnShow or the timeout does nothing.
             if(mLoadingFinished)
             {
                 GameObjectTool.SetActiveSelf(loading.gameObject, true);
                 mLoadingFinished = false;
+                mPairingElapsed = 0.0f;
+                mShownSeconds = -1;
+                StateTx.color = mStateNormalColor;
+                ShowPairingCountdown();
                 GlobalFunction.GTimer.AddUpdateHandler(OnGUpdate);
                 TSingleton<Bluetooth>.Instance.PairingDevice(mBluetoothDeviceData.Mac);
             }
@@ -90,10 +119,47 @@
            // Rotate takes degrees, so with arg 0.02 one call turns the spinner 2 degrees about the
            // back axis.
            loading.Rotate(Vector3.back * mRotateSpeed *arg);
-           // Returns false while pairing is pending and true once RefreshState or OnShow has reset
-           // the flag.
+           if(!mLoadingFinished)
+           {
+               mPairingElapsed += arg;
+               if(mPairingElapsed >= PairingTimeout)
+               {
+                   EndPairingByTimeout();
+               }
+               else
+               {
+                   ShowPairingCountdown();
+               }
+           }
+           // Returns false while pairing is pending and true once RefreshState, OnShow or the
+           // timeout has reset the flag.
            return mLoadingFinished;
         }
+
+        void ShowPairingCountdown()
+        {
+            // Rounded up, so the text runs from the full timeout down to 1 and never shows 0.
+            int seconds = Mathf.CeilToInt(PairingTimeout - mPairingElapsed);
+            if(seconds == mShownSeconds)
+            {
+                return;
+            }
+            mShownSeconds = seconds;
+            GameObjectTool.SetText(StateTx, string.Format("配对中({0}s)", seconds));
+        }
+
+        void EndPairingByTimeout()
+        {
+            ShowIdleState();
+            // A device that is paired but not connected yet keeps its normal state text, since
+            // another click would only open the tip for paired devices.
+            if(!mBluetoothDeviceData.IsPariedDevice)
+            {
+                StateTx.color = PairingFailedColor;
+                GameObjectTool.SetText(StateTx, "配对超时，点击重试");
+            }
+        }
+
         public override void OnShow()
         {
             base.OnShow();
@@ -105,13 +171,17 @@
             SignalImg.sprite = ResTool.LoadNoInstantiate<Sprite>(string.Format("UI/Textures/XinHao/xinhao_{0}", mBluetoothDeviceData.RssiIndex));
 
           
-            GameObjectTool.SetActiveSelf(loading.gameObject, false);
-            mLoadingFinished = true;
-            GameObjectTool.SetText(StateTx, TSingleton<BluetoothDataManager>.Instance.EvaluateMacWord(mBluetoothDeviceData.Mac));
+            ShowIdleState();
         }
 
         public void RefreshState()
         {
+            ShowIdleState();
+        }
+
+        void ShowIdleState()
+        {
+            StateTx.color = mStateNormalColor;
             GameObjectTool.SetActiveSelf(loading.gameObject, false);
             mLoadingFinished = true;
             GameObjectTool.SetText(StateTx, TSingleton<BluetoothDataManager>.Instance.EvaluateMacWord(mBluetoothDeviceData.Mac));
